The science manager exposes only raw data: the `ScienceTech` enum, a number from 0 to 100, a running flag and a daily cap. Nothing gives the player a readable tech name such as "Food Preservation" or a short description. Nothing turns the state into a status line such as "Researching 40%" or "Complete". Any screen that lists techs has to print enum identifiers or build its own wording, and different screens can end up disagreeing. The wording for each tech and its research state should come from one place, consistent with the manager's own tables.

The manager keeps everything about a tech in arrays indexed by the enum value. `m_Progress` and `m_Excuting` hold the live state. `m_LevelMultiplier` and `m_MaxPercent` hold the per-tech tuning. The public surface is numeric or boolean: `GetProgress`, `MissionExecutable`, `MissionTechLevelMultiplier` and `MissionTechLevelMaxPercent`. `ExecutableMissionList` returns bare `ScienceTech` values. Whatever shows this list to the player gets enum members like `Vitals` or `Preservation`, plus an integer and a flag, and has to build every visible word itself.

That is the gap. The enum names are short internal labels. "Preservation" and "Pesticides" only make sense next to the food techs, and "Vitals" and "Stealth" only next to the zombie flags such as `TECH_ZOMBIE_VITALS` and `TECH_ZOMBIE_STEALTH`. A player should read "Food Preservation" or "Zombie Stealth". There is also no single definition of how a tech's state reads. A tech at 100 is finished, since `SetProgress` clamps to 0..100. A tech with `m_Excuting` set is being worked on by some lab. Anything else is idle at some percentage. Left to the UI, each screen would decide this on its own.

The natural home for the wording is this class, next to the other per-tech tables. The file already has a clear pattern: a static readonly array with one slot per enum value, index 0 unused, read through a small `MissionTech...` accessor. I follow that pattern with a name table and a description table. The alternative the code might suggest is a switch over `ScienceTech` in each accessor. That would scatter the nine techs across several methods, while the arrays keep each tech's data in one column that lines up with the multiplier and cap rows. Another option is `[Description]` attributes on the enum members with reflection. That adds machinery the file does not use anywhere, and the enum's own comment ties the value to the lab mission template and result branch, so I would rather leave the enum untouched.

Index 0 needs care. The `TechCount` comment says index 0 of every array is unused and that the tables keep 0 there. That stays true for the float and int tables. A string table cannot hold 0, so I put "Unknown" in slot 0 of both text tables and reword the comment: the numeric tables keep 0 there and the text tables keep a placeholder. A stray cast of 0 then shows a harmless word instead of crashing or printing an empty label. I do not want anything to depend on an empty string.

For the state text I add one method that reads both the progress and the running flag. The order of checks matters. Completion comes first: if `GetProgress(tech) >= 100` the text is "Complete". This uses the same finished test as `ExecutableMissionList` and `MissionExecutable`, both of which treat anything below 100 as unfinished. Checking completion before the flag means that if a lab's flag is still set when progress reaches 100, the player still sees "Complete" and not a stale "Researching 100%". If the tech is unfinished and `m_Excuting[(int)tech]` is true, the text is "Researching" followed by the percentage. Otherwise it is just the percentage. This also helps the picker built from `ExecutableMissionList`, which includes techs another lab is already running: those can now be labelled as running.

The daily cap is already a number in `m_MaxPercent`, and the existing doc comment gives Electricity as the example with a cap of 15. I add a text form that goes through `MissionTechLevelMaxPercent`, so it cannot drift from the table. For Electricity it reads "Up to 15% per day". I deliberately show no text for the speed multiplier. A value like 0.6 means nothing to a player without knowing how the lab combines it, and writing out that formula here would duplicate logic that probably lives in the mission code.

A combined summary line saves each list row from reassembling the pieces. It is the name, a colon, the status, and the daily cap in parentheses. The cap is left off once the tech is complete, because a daily limit on finished research says nothing useful. The summary only composes the other accessors, so every piece of wording still has exactly one source.

Some worked values. Take Radio with `SetProgress(ScienceTech.Radio, 40)` and `Excute(ScienceTech.Radio, true)`. Today a screen gets the enum name "Radio", the integer 40 and the flag true. With the new accessors the name is "Radio", the status is "Researching 40%", the cap text is "Up to 20% per day" (index 8 of `m_MaxPercent` is 20), and the summary is "Radio: Researching 40% (Up to 20% per day)". Take Preservation after `SetProgress(ScienceTech.Preservation, 120)`. The value is stored as 100, so the status is "Complete" and the summary is "Food Preservation: Complete", whatever the running flag says. An idle Electricity at 0 gives "Electricity: 0% (Up to 15% per day)".

The descriptions are one line each and say roughly what each tech is for, in the same order as the enum. The order matters more than the wording: slot 4 must be Preservation and slot 9 Electricity, exactly as in the two numeric tables. A misaligned row would quietly put the wrong text on a tech.

Save data does not change. The new tables are static readonly, like the existing tuning tables, so they are not instance fields. `m_Progress`, `m_Excuting` and `m_Flags` are untouched, and `Save`, `Load` and `SetFlags` keep their exact behaviour and flag order. Every current caller still compiles and gets the same results. `GameManager` still constructs, loads and saves as before. The tests still call `SetProgress`, `GetProgress` and `MissionExecutable` with unchanged semantics. The static tech flags set from the lab, plot and attack code are not involved.

All formatting uses `string.Format`, which comes from `System`, already imported at the top. No new import is needed and no Unity API is involved. The strings are plain English, matching the enum identifiers and the English comments in the file. Localisation can later swap the table contents without callers noticing, since callers only ever go through the accessors.

I also update the documentation. The file header gains a sentence saying that the same indexing now serves names, descriptions and status texts, so screens have no reason to print enum names. The enum's doc comment keeps its existing note and adds that player-facing names come from the manager, not from `ToString`. The class summary adds that it supplies this text. The `TechCount` comment is corrected as described above.

Tests should pin down several things. `MissionTechName(ScienceTech.Preservation)` returns "Food Preservation". The Electricity cap text is "Up to 15% per day". After `SetProgress(tech, 120)` the status is "Complete" even with `Excute(tech, true)`. After `SetProgress(tech, 99)` without running, the status is "99%", which matches the existing test that uses 99 as the last unfinished value. After `Excute(tech, true)` at 40, the status is "Researching 40%". A loop over `Enum.GetValues(typeof(ScienceTech))` should also check that every tech has a name other than "Unknown" and a non-blank description, which catches any row dropped or shifted in the text tables.

@@ -1,6 +1,9 @@
 /*
  * Tracks research per ScienceTech. Progress (clamped to 0..100) and a running flag are kept in
  * arrays indexed by the enum value, alongside tables of per-tech speed multipliers and daily caps.
+ * The same indexing serves tables of player-facing names and descriptions, and the status texts
+ * (progress, researching, complete, daily cap) are built here, so screens never print raw enum
+ * names or format percentages on their own.
  * The effects of finished techs live in static flags, which serialization skips. Save therefore
  * copies them into m_Flags, and Load writes them back once a deserialized instance is in hand.
  * With no save or no stored flags, Load clears progress and every flag.
@@ -11,6 +14,8 @@
 
 /// <summary>
 /// 科技, 实验室任务模板 40000 + 值, 结果分支 = 值
+/// The member names are internal labels; players see ScienceManager.MissionTechName instead,
+/// never ToString.
 /// </summary>
 public enum ScienceTech
 {
@@ -27,6 +32,7 @@
 
 /// <summary>
 /// 科技管理: 各科技进度(0..100)与研究中标记。科技效果为静态标记, 存档时复制到本对象
+/// Also supplies the tech names, descriptions and status texts shown in the UI.
 /// </summary>
 [Serializable]
 public class ScienceManager
@@ -46,8 +52,8 @@
     public static bool NapalmBomb;
 
     /// <summary>
-    /// Enum values run from 1 to 9, so index 0 of every array is unused, and the tables keep 0
-    /// there.
+    /// Enum values run from 1 to 9, so index 0 of every array is unused; the numeric tables keep
+    /// 0 there and the text tables keep a placeholder.
     /// </summary>
     const int TechCount = 10;
     int[] m_Progress = new int[TechCount];
@@ -61,6 +67,30 @@
     /// Example: Electricity (9) reads multiplier 0.6 and daily cap 15.
     /// </summary>
     static readonly int[] m_MaxPercent = { 0, 25, 25, 20, 30, 30, 25, 25, 20, 15 };
+
+    /// <summary>
+    /// Player-facing names, in enum order. Example: Preservation (4) reads "Food Preservation".
+    /// </summary>
+    static readonly string[] m_TechNames =
+    {
+        "Unknown", "Zombie Vitals", "Zombie Stealth", "Antivenom", "Food Preservation",
+        "Pesticides", "Fertilizer", "Signals", "Radio", "Electricity",
+    };
+
+    //各科技一句话说明, 顺序同上
+    static readonly string[] m_TechDescriptions =
+    {
+        "Unknown",
+        "Study how the infected live and die to make away missions safer.",
+        "Learn to move among the infected without being noticed.",
+        "Develop a treatment against infected bites.",
+        "Keep food from spoiling while survivors are away.",
+        "Protect crops from pests.",
+        "Improve the soil so food sources yield more.",
+        "Pick up signals from other survivors.",
+        "Build a radio to reach beyond the city.",
+        "Restore electric power to the camp.",
+    };
 
     //null 或存档中没有科技 (新建的本对象): 清空所有科技
     public void Load(Save loadData)
@@ -133,9 +163,54 @@
         return m_MaxPercent[(int)tech];
     }
 
+    public string MissionTechName(ScienceTech tech)
+    {
+        return m_TechNames[(int)tech];
+    }
+
+    public string MissionTechDescription(ScienceTech tech)
+    {
+        return m_TechDescriptions[(int)tech];
+    }
+
+    //每日上限文字, 例: Electricity -> "Up to 15% per day"
+    public string MissionTechDailyCapText(ScienceTech tech)
+    {
+        return string.Format("Up to {0}% per day", MissionTechLevelMaxPercent(tech));
+    }
+
     public int GetProgress(ScienceTech tech)
     {
         return m_Progress[(int)tech];
+    }
+
+    /// <summary>
+    /// "Complete" once progress reaches 100 (checked before the running flag), otherwise
+    /// "Researching 40%" while a lab runs it, or just "40%" when idle.
+    /// </summary>
+    public string MissionProgressText(ScienceTech tech)
+    {
+        int progress = GetProgress(tech);
+        if (progress >= 100)
+        {
+            return "Complete";
+        }
+        if (m_Excuting[(int)tech])
+        {
+            return string.Format("Researching {0}%", progress);
+        }
+        return string.Format("{0}%", progress);
+    }
+
+    //列表用一行文字, 例: "Radio: Researching 40% (Up to 25% per day)"; 已完成时不显示每日上限
+    public string MissionTechSummary(ScienceTech tech)
+    {
+        if (GetProgress(tech) >= 100)
+        {
+            return string.Format("{0}: {1}", MissionTechName(tech), MissionProgressText(tech));
+        }
+        return string.Format("{0}: {1} ({2})", MissionTechName(tech), MissionProgressText(tech),
+            MissionTechDailyCapText(tech));
     }
 
     public void SetProgress(ScienceTech tech, int progress)
